The command runner can drive the UI, but a command file cannot check anything. After a click or a round end, someone has to read the printed screen by eye to see whether a label shows the right text or a button appeared. The program always exits with code 0. There is also no way to let frames pass without clicking or pressing something.

Add a command that lets frames pass on their own. Add a command that checks the screen: a label's text, whether a button is visible, the scene, and the game state. A failed check should be reported and should make the program exit with a nonzero code. That way a command file can serve as a regression test. Existing commands must behave and print exactly as they do today.

Today the top-level loop echoes each non-comment line, calls host.Run, and then always calls host.Print. Run splits the line on spaces and switches on the first word. It handles click, key, slide and end, each followed by one Frame. Anything else prints "unknown command: " plus the line and returns before the frame. The loop then prints the screen anyway. Nothing in this path compares what is shown with what was expected, and nothing feeds back into the exit code. A script that drives the store into a broken state therefore still exits cleanly, and the only record is screen output that someone has to read.

The second gap is time. Every frame the Host runs is tied to an action. Some behaviour in these components is probably driven by Update across several frames, such as tweens, loading screens and the way Frame picks up a scene that Application.EndFrame names. A script cannot say "let a few frames pass" without inventing a dummy click. A dummy click also changes state.

I add two commands. "wait" takes an optional count. With no count it runs one frame, which is the same amount any action gets. With "wait 3" it runs three frames with no input between them. I implement it by running count minus one frames inside the case and then breaking out to the shared trailing Frame call. That keeps the one-frame-after-a-command shape of Run intact. A count below one prints "wait needs at least one frame: " with the line and runs nothing. This follows how failed clicks and slides report and return before Frame. A non-numeric count throws from int.Parse, just as a bad number in "end" does. If a scene load completes partway through a wait, Frame loads the new scene and the remaining frames run there. That is what the word "wait" should mean.

"expect" takes a kind word and then arguments. "expect label <name> <text>" compares a label's screen text. "expect button <name>" and "expect nobutton <name>" check whether a visible button with that name exists. "expect scene <name>" compares the current scene. "expect state <value>" compares the game state as Print writes it. A match prints nothing, because the echoed command line already shows that it ran. A mismatch prints "expect failed: " with what was checked, the actual value and the wanted value, and increments a public failure count on the Host. An unknown kind also counts as a failure. Otherwise a typo in a test file would make the check pass silently, which defeats the point.

For labels, I want "expect" to match what a reader sees on the printed screen, not the raw UILabel.text. Print already does two transformations. It skips labels with empty text, and it replaces CRLF with a space. It also names the weapon slots' "Label" children after their parent, as in "LW2 label". If expect went through LabelText instead, it would disagree with the screen on both counts. It could reach only the last visible slot label, because they all share the name "Label".

So I move the label part of Print into a helper that returns the shown labels as name and text pairs in creation order. Print then writes those pairs. The printed output is character for character what it is now, including the order and the "  name: text" shape, and the selectedWp and buttons lines stay untouched. LabelText stays as it is, since other code may rely on its raw-text behaviour.

Expect takes the last matching entry, consistent with the last-built-wins rule that click and LabelText already use. Because the slot names contain a space, a label check matches either the exact name or the name plus " label". That lets "expect label LW2 AK" reach the slot label. Plain labels are unaffected, because no label in these scenes is named after a weapon slot button.

The expected text needs care because Run splits with RemoveEmptyEntries, which collapses runs of spaces. Joining the words back together would lose spacing in a label such as one with a double space. So the text is taken from the raw line. A small helper skips a given number of space-separated words, including leading spaces, and returns the rest trimmed of outer spaces only. It splits on the space character alone, like Split(' ') does, so the two always agree on where a word ends. An empty remainder means the label must not be on the screen, either because it is missing or because its text is empty. That gives scripts a way to assert that something disappeared without a separate kind.

An expect runs no frame. A check must not change the state it checks, and a frame could load a scene or advance a tween. Reprinting the screen after a check is noise, so Run now returns a bool. It is false only for expect, and true on every other path. That includes the paths where a click, slide, end or unknown command prints an error and returns early. Those paths keep today's behaviour of printing the screen afterwards. The top-level loop prints only when Run returns true.

Changing Run from void to bool is compatible with the existing callers. The test base class calls host.Run(line) as a statement, and that still compiles and does the same work.

At the end of input, the top level checks the failure count. If it is above zero, it prints the count followed by " expectation(s) failed" and sets Environment.ExitCode to 1. Input with no failures, including every script written before this, ends exactly as before with no extra line and exit code 0. The failure count lives on the Host, not in the scene, so Load never resets it. A failure before a scene change still counts at the end.

Take "expect label coins 100" while the coins label shows 250. Today this line echoes, prints "unknown command: expect label coins 100", reprints the screen and leaves the exit code at 0. With the new commands it echoes and prints expect failed: label coins is "250", wanted "100". It does not reprint the screen. At the end it prints "1 expectation(s) failed" and exits with 1. If the medical label is absent, "expect label medical" passes silently. "expect label medical 3" reports that the label is not shown, wanted "3". Take "wait 3" in a round scene. Today it is an unknown command with no frame. With the new command it runs three frames and prints the screen once.

Missing arguments keep the documented behaviour. "expect" alone, or "expect label" with no name, indexes past the split words and throws IndexOutOfRangeException, as "click" with no name already does. I also update the file's header comment. It currently says every command is followed by Frame, which becomes false for wait and expect. It now describes both new commands and the exit code. The comment on the top-level print step and Run's summary are updated to match.

Tests should pin down several things. Print output is unchanged for an existing script. A passing expect prints nothing and leaves the failure count at zero. A failing label expect prints the actual and wanted values and increments the count. An unknown expect kind counts as a failure. "expect label LW2 <text>" reaches a weapon slot's label. An empty expected text passes for an absent label. Run returns false only for expect. "wait 2" runs two frames, which can be observed through a scene load requested in the first frame being built before the second. "wait 0" runs none.

@@ -1,12 +1,15 @@
 /*
  * Runs the game's UI components from text commands read on standard input. The top-level
  * statements start a Host, print the screen, then hand each line that is not blank and not a #
- * comment to Host.Run and print again. Host builds a scene by creating GameObjects and components
- * wired to one another, then sends Start to each. Each command performs one click, key, slide or
- * round end and is followed by Frame, which sends Update and OnGUI to active objects and loads
- * whatever scene Application.EndFrame names. Buttons and sliders are found by name among the
- * current scene's active objects, so the same name can mean different controls in different
- * scenes.
+ * comment to Host.Run and print again, except after expect. Host builds a scene by creating
+ * GameObjects and components wired to one another, then sends Start to each. A click, key, slide
+ * or round end command is followed by Frame, which sends Update and OnGUI to active objects and
+ * loads whatever scene Application.EndFrame names. wait runs one or more frames with no input.
+ * expect checks the screen without a frame: a label's text, whether a button is visible, the
+ * scene or the game state. A failed expect is reported, and at the end of input any failures are
+ * counted and the exit code is set to 1, so a command file can serve as a test. Buttons and
+ * sliders are found by name among the current scene's active objects, so the same name can mean
+ * different controls in different scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,18 @@
     }
     // Echoing the command puts each printed screen under the command that produced it.
     Console.WriteLine("> " + line);
-    host.Run(line);
-    host.Print();
+    // Run returns false for expect, which only checks the screen, so nothing is printed again.
+    if (host.Run(line))
+    {
+        host.Print();
+    }
+}
+// Failed expectations are summed over the whole input. Any failure makes the exit code 1, so a
+// command file can be used as a check.
+if (host.failures > 0)
+{
+    Console.WriteLine(host.failures + " expectation(s) failed");
+    Environment.ExitCode = 1;
 }
 
 /// <summary>
@@ -57,6 +70,10 @@
     /// playTime.
     /// </summary>
     float sceneLoadTime;
+    /// <summary>
+    /// How many expect commands have failed since the Host was made. Scene loads leave it alone.
+    /// </summary>
+    public int failures;
 
     /// <summary>
     /// The game starts: GameR's start, then the scene UI2.
@@ -334,9 +351,11 @@
     }
 
     /// <summary>
-    /// Runs one command line: click, key, slide or end, then a frame.
-    /// </summary>
-    public void Run(string line)
+    /// Runs one command line: click, key, slide or end, then a frame; wait, then its frames; or
+    /// expect, with no frame. Returns false only for expect, whose result is the check itself, so
+    /// the caller can skip printing the screen.
+    /// </summary>
+    public bool Run(string line)
     {
         // Empty entries are dropped, so repeated spaces do not shift arguments. A command missing
         // an argument throws IndexOutOfRangeException.
@@ -350,7 +369,7 @@
                 if (button == null)
                 {
                     Console.WriteLine("no visible button " + w[1]);
-                    return;
+                    return true;
                 }
                 button.SendMessage("OnClick");
                 break;
@@ -366,7 +385,7 @@
                 if (!sliders.TryGetValue(w[1], out var s) || !s.slider.gameObject.activeInHierarchy)
                 {
                     Console.WriteLine("no visible slider " + w[1]);
-                    return;
+                    return true;
                 }
                 // The invariant culture makes "0.5" parse the same way whatever the machine's
                 // locale.
@@ -379,7 +398,7 @@
                 if (scene == "UI2")
                 {
                     Console.WriteLine("no round is running");
-                    return;
+                    return true;
                 }
                 // For example, "end SniperMode win 12 3 40 55 200" gives mode SniperMode, outcome
                 // win and n = [12, 3, 40, 55, 200]. Fewer than five numbers throws once End
@@ -387,13 +406,119 @@
                 End(Enum.Parse<GameMode>(w[1]), w[2], w.Skip(3).Select(int.Parse).ToArray());
                 break;
 
+            case "wait":
+                // wait alone runs one frame, like any action. wait 5 runs five with no input
+                // between them. A scene loaded partway through gets the remaining frames.
+                int frames = w.Length > 1 ? int.Parse(w[1]) : 1;
+                if (frames < 1)
+                {
+                    Console.WriteLine("wait needs at least one frame: " + line);
+                    return true;
+                }
+                // The last of the frames is the one every command gets after the switch.
+                for (int i = 1; i < frames; i++)
+                {
+                    Frame();
+                }
+                break;
+
+            case "expect":
+                Expect(w, line);
+                // A check changes nothing, so no frame runs and the screen is not printed again.
+                return false;
+
             default:
                 Console.WriteLine("unknown command: " + line);
                 // Unknown commands, like failed clicks and slides, return before Frame, so no
                 // frame runs.
+                return true;
+        }
+        Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the current screen without running a frame. The kind w[1] is label, button,
+    /// nobutton, scene or state. A mismatch or an unknown kind is printed and counted in
+    /// failures; a match prints nothing.
+    /// </summary>
+    void Expect(string[] w, string line)
+    {
+        string what;
+        string actual;
+        string wanted;
+        switch (w[1])
+        {
+            case "label":
+                // Labels are matched as Print shows them. A weapon slot's label, printed as
+                // "LW2 label", is named by its slot alone: expect label LW2 <text>.
+                string name = w[2];
+                what = "label " + name;
+                actual = Screen().LastOrDefault(e => e.name == name || e.name == name + " label").text;
+                // The text is taken as typed, spaces included. No text means the label must not
+                // be on screen.
+                wanted = Rest(line, 3);
+                if (wanted == "")
+                {
+                    wanted = null;
+                }
+                break;
+
+            case "button":
+            case "nobutton":
+                // Looked up the way click finds its button: a visible object with a BtnClick.
+                what = "button " + w[2];
+                actual = Visible(w[2]).Any(go => go.GetComponent<BtnClick>() != null) ? "visible" : "hidden";
+                wanted = w[1] == "button" ? "visible" : "hidden";
+                break;
+
+            case "scene":
+                what = "scene";
+                actual = scene;
+                wanted = w[2];
+                break;
+
+            case "state":
+                // Compared with the state as Print writes it.
+                what = "state";
+                actual = "" + GameR.gameState;
+                wanted = w[2];
+                break;
+
+            default:
+                // An unknown kind fails, so a mistyped check cannot pass unnoticed.
+                failures++;
+                Console.WriteLine("unknown expectation: " + line);
                 return;
         }
-        Frame();
+        if (actual != wanted)
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + what + " is " + Show(actual) + ", wanted " + Show(wanted));
+        }
+
+        string Show(string s) => s == null ? "not shown" : "\"" + s + "\"";
+    }
+
+    /// <summary>
+    /// What is left of line after skipping count space-separated words, without its outer
+    /// spaces. Spaces inside the rest are kept as typed.
+    /// </summary>
+    static string Rest(string line, int count)
+    {
+        int i = 0;
+        for (int k = 0; k < count; k++)
+        {
+            while (i < line.Length && line[i] == ' ')
+            {
+                i++;
+            }
+            while (i < line.Length && line[i] != ' ')
+            {
+                i++;
+            }
+        }
+        return line.Substring(i).Trim(' ');
     }
 
     /// <summary>
@@ -481,9 +606,13 @@
         return Visible(name).Select(go => go.GetComponent<UILabel>()).LastOrDefault(label => label != null)?.text;
     }
 
-    public void Print()
-    {
-        Console.WriteLine("state: " + GameR.gameState + ", scene: " + scene);
+    /// <summary>
+    /// The labels the screen shows, in creation order, with the names and text Print writes.
+    /// expect label compares against these, so a check matches what is printed.
+    /// </summary>
+    List<(string name, string text)> Screen()
+    {
+        List<(string name, string text)> screen = new List<(string name, string text)>();
         foreach (GameObject go in Visible(null))
         {
             UILabel label = go.GetComponent<UILabel>();
@@ -494,8 +623,18 @@
                 // them.
                 string name = go.name == "Label" ? go.transform.parent.name + " label" : go.name;
                 // CRLF is replaced so that each label prints on one line.
-                Console.WriteLine("  " + name + ": " + label.text.Replace("\r\n", " "));
+                screen.Add((name, label.text.Replace("\r\n", " ")));
             }
+        }
+        return screen;
+    }
+
+    public void Print()
+    {
+        Console.WriteLine("state: " + GameR.gameState + ", scene: " + scene);
+        foreach ((string name, string text) in Screen())
+        {
+            Console.WriteLine("  " + name + ": " + text);
         }
         UISprite selected = Visible("selectedWp").Select(go => go.GetComponent<UISprite>()).FirstOrDefault();
         if (selected != null)
